With save state on, a drop-down brings back whatever value was saved, even if the device no longer offers it, so the panel can show a choice that does not exist. Let an element be told its valid choices, and show the device's value instead of an outdated one.

When the settings have useSaveState on, retrieveAttributes takes whatever getSaved returns and assigns it to Value. The value passed in serves only as a fallback inside that call. Nothing checks that the saved string still means anything to the device. For a preset or fan mode this matters, because such a list can change after the value is stored. The fan device passes Device.preset here, so the true state is already at hand and simply loses to the old one.

The element has no notion of its choices, so it needs an optional one. I add a settable AllowedValues array that is null by default, and check the retrieved string against it before it reaches Value. Turning useSaveState off would also avoid the stale value, but the HVAC code hands one settings object to several drop-downs, so that would probably take restoring away from all of them. Filtering in select is another possibility, but that would drop user choices, which is a different behaviour and not what is wanted here.

Suppose the saved value is "Breeze", the given value is "Auto" and the device now offers "Auto" and "Sleep". Today Value becomes "Breeze". With AllowedValues holding those two strings it becomes "Auto". If the saved value is "Sleep", it is restored either way. The given value itself is never rejected: if the device reports something outside the list, that is still shown, since it is the better source of truth.

With AllowedValues left at null every string passes, so existing callers get the same Value as before; a device class has to fill the list to benefit. An empty array allows nothing, so the given value always wins. The comparison is exact, including case. The new check does not itself touch what is stored, so an outdated entry may come back if the device offers it again. A test should pin down the outdated, still valid, null list and empty list cases with useSaveState on, plus a given value outside the list.

@@ -2,7 +2,8 @@
  * Drop-down element holding a string value. Its settings come from the constructor argument or
  * else from the owner. retrieveAttributes takes either the saved value or the given one, depending
  * on the settings' save-state flag, and then refreshes the UI. The element is shown only while
- * _hasAvailable is true.
+ * _hasAvailable is true. When AllowedValues is set, a saved value outside of it is not restored and
+ * the given value is used instead.
  */
 #region Using Directives
 
@@ -17,6 +18,12 @@
             setSettings(settings ?? owner?.Settings);
             Value = string.Empty;
         }
+
+        /// <summary>
+        /// The values that may be restored from the saved state, compared exactly. Null, the default,
+        /// means that any saved value is restored.
+        /// </summary>
+        public string[] AllowedValues { get; set; }
 
         public CPLLCSDKDeviceSettings Settings {
             get => getSettings();
@@ -39,8 +46,18 @@
             onConsole?.Invoke(string.Format("{0} --> [{1}] [retrieveAttributes] value = {2} useSaveState = {3}", Id, getElementType(), value, getSettings()?.useSaveState));
             // The saved value is used only when settings exist and useSaveState is true, with the
             // given value as fallback; in every other case the given value is used directly.
-            Value = getSettings() != null && getSettings().useSaveState ? getSaved<string>(ioSave, value) : value;
+            string retrieved = getSettings() != null && getSettings().useSaveState ? getSaved<string>(ioSave, value) : value;
+            // A saved value that is no longer allowed gives way to the given value.
+            Value = isAllowedValue(retrieved) ? retrieved : value;
             updateUI(true, true);
+        }
+
+        private bool isAllowedValue(string value) {
+            if (AllowedValues == null) return true;
+            foreach (string allowed in AllowedValues) {
+                if (allowed == value) return true;
+            }
+            return false;
         }
 
         public void select(string value) {
